The customer group of a shop's new customers can only be written from complete customer objects that already carry the chosen group. Someone who wants to put a whole selection of new customers into one group has to load and alter every object first, although only the customer ids and the group matter. Make it possible to assign one group to several new customers by id, still limited to the shop.

UpdateInetKunden is the method here that writes a customer group. It takes a List<OnlineshopKundeBase> and, for each entry, runs an UPDATE on dbo.tinetkunde with that object's KundenGruppeId, its InetKundeId and the shop's id. This suits a list in which each customer was edited individually, and the existing caller indeed passes only the entries marked as changed. It is awkward for a bulk assignment, because the group is read from each object, so a caller with a handful of ids and one target group must first have the objects and set the same value on all of them.

The statement itself needs only three values: the group, the customer id and the shop id. DeleteInetKunden already accepts plain ids as IEnumerable<int>, so a method that takes ids plus one group fits the shape of this class. I will call it UpdateKundenGruppe and let it loop over the ids, running one UPDATE per customer as UpdateInetKunden does. A single statement with an IN list would save round trips, but it would need a variable number of parameters, which the anonymous parameter objects used here do not express well. I also prefer a separate name to another UpdateInetKunden, because the new method writes one given group and does not save the state of customer objects.

Both methods then need exactly the same UPDATE. A second copy of the text could drift, and losing the kShop condition in one copy would let it touch another shop's customers. I therefore move the statement into a private constant and use it in both places. The text and the parameter names kKundenGruppe, kInetkunde and kShop stay as they are, so UpdateInetKunden writes what it writes today, and its signature does not change.

Take shop 2 and the new customers 11, 12 and 13, which should all go into group 4. At present the caller has to supply three OnlineshopKundeBase objects whose KundenGruppeId is 4, which leads to three updates. With the new method it passes the ids 11, 12 and 13 together with 4, and the same three updates run with kShop = 2. If 13 belongs to shop 3, its UPDATE matches no row and that customer keeps its group. An empty selection runs no statement, and a repeated id merely writes the same group twice. The group id is a plain int in the new method; KundenGruppeId is probably one too, but nothing depends on it, since UpdateInetKunden keeps passing its own value.

The new method does not check whether the group exists, and neither does UpdateInetKunden. A test should pin down that every given id receives the group, that a new customer not in the selection keeps its own, and that an id from another shop stays untouched. It should also run UpdateInetKunden with two customers in different groups, to show that each still receives its own value through the shared statement.

@@ -14,6 +14,10 @@
 /// </summary>
 public class DbeSDatabaseAdapter
 {
+    /// <summary>Writes the customer group of one new customer, only if it belongs to the shop.</summary>
+    private const string UpdateKundenGruppeSql =
+        "UPDATE dbo.tinetkunde SET kKundenGruppe = @kKundenGruppe WHERE kInetkunde = @kInetkunde AND kShop = @kShop";
+
     private readonly IDbConnection _connection;
     private readonly DbeSShop _shop;
     private readonly DbeSLogger _logger;
@@ -43,8 +47,23 @@
     {
         foreach (var inetKunde in inetKunden)
         {
-            Ausfuehren("UPDATE dbo.tinetkunde SET kKundenGruppe = @kKundenGruppe WHERE kInetkunde = @kInetkunde AND kShop = @kShop",
+            Ausfuehren(UpdateKundenGruppeSql,
                 new { kKundenGruppe = inetKunde.KundenGruppeId, kInetkunde = inetKunde.InetKundeId, kShop = _shop.ShopId });
+        }
+    }
+
+    /// <summary>
+    /// Puts several of the shop's new customers into the same customer group. Customers of other shops are left as they
+    /// are.
+    /// </summary>
+    /// <param name="inetKundeIds">The new customers (kInetkunde) to assign.</param>
+    /// <param name="kundenGruppeId">The customer group (kKundenGruppe) all of them get.</param>
+    public void UpdateKundenGruppe(IEnumerable<int> inetKundeIds, int kundenGruppeId)
+    {
+        foreach (var kInetkunde in inetKundeIds)
+        {
+            Ausfuehren(UpdateKundenGruppeSql,
+                new { kKundenGruppe = kundenGruppeId, kInetkunde, kShop = _shop.ShopId });
         }
     }
 
